Duplicating a visual through `VisualCollection.AddDuplicate` always turns the original into a master visualization and the copy into a details visualization. A script or extension author who only wants a second, independent copy on the page cannot ask for one, and the original is altered as a side effect. Let callers choose to get a standalone copy: the original's master and details flags stay as they are, and the copy carries neither role, even when the original has one. Existing calls to `AddDuplicate` must keep behaving as they do today, and the documentation should state which roles are assigned.

`AddDuplicate` does two jobs under one name. It makes a copy with `visual.Duplicate()` and adds it to `items`, which is what the name and the summary promise. Inside the same transaction it also sets `MasterVisualization` to true on the original and `DetailsVisualization` to true on the copy. Nothing in the signature lets a caller decline that second part, and the summary, which says only that it duplicates a specified `Visual`, does not mention it.

That matters because the two flags describe a relationship between visuals. Somebody who copies a chart in order to change the copy's axes and compare the two side by side has no master and details pair in mind, yet ends up with one. The effect on the original is the more surprising half, since a method that reads as purely additive changes the object it was given. A caller could probably reset the flags afterwards, but would have to remember what the original held before the call, and the reset would be separate from the transaction that set them.

I want the choice to sit on the duplicate call itself, as a second public overload taking a boolean that says whether the copy becomes a details visualization. The existing one-argument method stays and passes true. I prefer that to an optional parameter on the existing method, because this is public API: an optional parameter changes the compiled signature, and extensions built against the one-argument form would no longer find it. With a real overload, both source and binary callers keep what they have.

A separately named method for standalone copies would also work, but the argument checks, the `Duplicate()` call, the insertion and the stand-in cleanup are the same in both cases. Only the flags differ. Keeping a single body with one branch means that the two forms cannot drift apart, and the null check and registry check at the top serve both. The one-argument form needs no checks of its own because it hands over immediately, so a null visual still meets `ValidateArgumentNotNull` with the same argument name.

The standalone branch needs more than skipping the two assignments. If the original is itself a details or master visualization, `Duplicate()` may well carry those flags over to the copy; that is probably so, since a duplicate is expected to take the original's properties, but I would check it. Simply leaving the flags alone would then produce a supposedly independent copy that still claims a role. So I set both `MasterVisualization` and `DetailsVisualization` to false on the copy. This is right whether or not the flags are carried over, and it touches only the new object, never the original.

Take an original with both flags false. Today `AddDuplicate(visual)` leaves the original with `MasterVisualization` true and the copy with `DetailsVisualization` true. With the new code the same call gives the same result, because it passes true and runs the same two assignments. `AddDuplicate(visual, false)` leaves the original at false and false, and the copy has false and false as well.

Now take an original that is already a details view, with `MasterVisualization` false and `DetailsVisualization` true. The present code makes it a master too, so both of its flags end up true, and the copy is another details view. Asking for a standalone copy leaves the original at false and true, while the copy gets false for both. This is the case that would go wrong if I only skipped the assignments and the flags travel with the duplicate.

In the details branch I deliberately do not clear the copy's `MasterVisualization`. Today's code does not touch it, and tidying it there would change the outcome for existing callers whose original is already a master. The flags in either branch are set before `items.Add`, in the order used now, and the insertion and `RemoveStandIns` stay common to both, so a standalone copy is cleaned of stand-ins just like a details one. The configuration web view triggers on the collection's `Items` property, and a standalone copy arrives through that same list.

The comments and documentation have to follow. The remark above the `Duplicate()` call says that the master and details flags are recorded with the insertion, which is no longer precise once the flags depend on the choice. The summary of the one-argument method should say that it sets up a master and details pair and point to the other form. I give the new overload `ApiVersion("2.0")` to match its neighbour; whether the API versioning policy wants a later number for an addition still has to be checked.

A test should pin down four things: the one-argument call still sets the original's master flag and the copy's details flag; a standalone copy of a plain visual leaves both objects without a role; a standalone copy of a details or master visual has neither flag while the original keeps its own; and a single undo after a standalone duplication takes the copy out of the collection.

@@ -84,7 +84,10 @@
 		#region Add, Remove, VisualizationType and Duplicate methods
 
 		/// <summary>
-		/// Duplicates a specified <see cref="Visual"/> object.
+		/// Duplicates a specified <see cref="Visual"/> object and sets up the two visuals as a
+		/// master and details pair: the original is marked as a master visualization and the
+		/// duplicate as a details visualization. Use <see cref="AddDuplicate(Visual, bool)"/> to
+		/// create a standalone duplicate instead.
 		/// </summary>
 		/// <param name="visual">The <see cref="Visual"/> to duplicate.</param>
 		/// <returns>The duplicated <see cref="Visual"/>.</returns>
@@ -92,6 +95,25 @@
 		/// <exception cref="ArgumentException"><paramref name="visual"/> has not been added to the <see cref="VisualCollection"/>.</exception>
 		[ApiVersion("2.0")]
 		public Visual AddDuplicate(Visual visual) {
+			return AddDuplicate(visual, true);
+		}
+
+		/// <summary>
+		/// Duplicates a specified <see cref="Visual"/> object, either as a details visualization
+		/// of the original or as a standalone visual.
+		/// </summary>
+		/// <param name="visual">The <see cref="Visual"/> to duplicate.</param>
+		/// <param name="asDetailsVisualization">
+		/// True to mark the original as a master visualization and the duplicate as a details
+		/// visualization; false to leave the original unchanged and create a duplicate that is
+		/// neither a master nor a details visualization.
+		/// </param>
+		/// <returns>The duplicated <see cref="Visual"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="visual"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="visual"/> is not attached to the document.</exception>
+		/// <exception cref="NotSupportedException"><paramref name="visual"/> contains a stand-in for a missing visual type.</exception>
+		[ApiVersion("2.0")]
+		public Visual AddDuplicate(Visual visual, bool asDetailsVisualization) {
 			// The registry is checked up front so the call fails before any document change if the
 			// service is missing.
 			Robustness.ValidateArgumentNotNull("visual", visual);
@@ -107,14 +129,22 @@
 				throw new NotSupportedException("Duplication of VisualStandIn instances is not supported.");
 			}
 
-			// Duplicated outside the transaction; only the master and details flags and the
-			// insertion are recorded as one undoable step.
+			// Duplicated outside the transaction; only the insertion and the flags that give the
+			// visuals their roles, or clear them on a standalone duplicate, are recorded as one
+			// undoable step.
 			Visual duplicatedVisual = visual.Duplicate();
 			InternalTransaction(delegate {
-				// Mark the original as the master visualization.
-				visual.MasterVisualization = true;
-				// Mark the duplicate as a details visualization.
-				duplicatedVisual.DetailsVisualization = true;
+				if(asDetailsVisualization) {
+					// Mark the original as the master visualization.
+					visual.MasterVisualization = true;
+					// Mark the duplicate as a details visualization.
+					duplicatedVisual.DetailsVisualization = true;
+				} else {
+					// The original may itself be a master or details visualization. A standalone
+					// duplicate must not take over either role, and the original keeps its own.
+					duplicatedVisual.MasterVisualization = false;
+					duplicatedVisual.DetailsVisualization = false;
+				}
 				this.items.Add(duplicatedVisual);
 				// Explicitly remove stand-ins. This is necessary in the designer in particular.
 				duplicatedVisual.CustomNodes.RemoveStandIns();
